When I type a width or height for the capture region, the region only ever grows to the right or downwards. If it sits near the edge of the overlay, a perfectly reasonable size pushes part of it outside the window, and I have to drag it back by hand. Typing an exact size should give me a region that fits: slide it left or up just far enough when it would overrun, and limit a size larger than the window to the window itself, showing that limit in the box. Sizes that already fit should behave as they do now.

Both dimension handlers do the same thing on their own axis. They turn the typed pixel count into window units by dividing by scalingFactor, take the difference from the current size of rect, and add it to or subtract it from Cut_br_. The top-left corner never takes part, and nothing compares the result with the size of the window. So the typed size is honoured only in the sense that the far corner moves, wherever that lands.

Take a window 1920 units wide at a factor of 1, with a region starting at X 1500 and 300 wide. Typing 800 gives w = 800 and a change of 500, so the right edge goes from 1800 to 2300, which is 380 units past the window. There is ample room for an 800-wide region in that window, only not from that starting point. With the new lines the right edge still reaches 2300 first, then the overflow of 380 is taken off both corners, and the region ends up from 1120 to 1920, still 800 wide.

The other case is a size that cannot fit at all. Take a window 720 units tall at a factor of 1.5, with a region from Y 100 to Y 300, and type 1800. Today h is 1200 and the bottom edge lands on 1300. Sliding alone would push the top edge above the window, so the length has to be limited before the corner moves. With h held to 720 the change is 520, the bottom edge reaches 820, the overflow is 100, and the region covers 0 to 720. The box should then read 1080, because UpdatePreview probably writes the laid-out size back in pixels, as the comment beside the call suggests.

I considered simply clamping the far edge to the window. That is shorter, but it would turn a typed 800 into 420 in the first example, and somebody who types a number wants that number. Moving the region keeps the size, which is the point of the boxes, and gives up only the position, and only when there is no alternative. I also considered a shared method for both axes, but the corners are Point values whose X and Y are properties, so they cannot be passed by reference, and a helper would need an axis switch. A few matching lines in each handler read more plainly and follow how the two are already written.

I limit only the axis being typed. A region that already hangs over the bottom edge should not jump vertically because its width is being changed. For the limits I use ActualWidth and ActualHeight, the rendered size of the window, which is settled by the time somebody is typing. This assumes the corners are measured from the window's own top-left. That is probably so, but it is worth checking on a setup with several monitors.

Limiting the size has one side effect on typing. When the box text is replaced by a different number, the caret can fall back to the start, and a Backspace there does nothing. So when the typed value is too large I put the caret at the end of the rewritten text. Values that fit leave the caret alone.

The handlers run on every keystroke, so typing 800 passes through 8 and 80, neither of which overruns in the first example; only the last digit causes the slide. If the user then shortens the number, the region stays where it slid to, since no earlier position is remembered. I accept that. Negative input still parses and still lowers the far corner as it does now, since neither new condition is met for a region inside the window.

A test should pin down three cases per axis: a size that fits leaves the top-left corner unmoved, a size that overruns ends exactly on the window edge with its length intact, and an oversized value fills the axis from 0. The comments claiming that only one edge moves have to change with the behaviour.

@@ -4,7 +4,8 @@
  * annotation shapes on cvsMain. A first click stores p1 and moves State to Intermediate; setP2
  * turns the two points into the corners Cut_tl and Cut_br, and UpdatePreview lays out the
  * rectangle, its grab margin, the size label and the resize handles from them. Typing into xDim or
- * yDim moves the bottom-right corner and lays everything out again. Later clicks go through
+ * yDim moves the bottom-right corner, slides the region back if the new size would run past the
+ * window edge, and lays everything out again. Later clicks go through
  * LMBPlace, which asks a shape provider for a new shape, adds it to cvsMain and wires its events;
  * LMBPlaceFinish ends that drag. updateBtnRevert keeps the undo and reset buttons in step with the
  * last children of cvsMain, and btnReset relies on that to stop its undo loop.
@@ -327,7 +328,9 @@
 
         /// <summary>
         /// Acts only while the box has keyboard focus, so text written by UpdatePreview is ignored.
-        /// Empty or non-integer input leaves the region unchanged.
+        /// Empty or non-integer input leaves the region unchanged. A height that would run past the
+        /// bottom of the window slides the region up, and one taller than the window is limited to
+        /// the window height.
         /// </summary>
         private void yDim_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -343,11 +346,14 @@
                 int typedHeight;
                 if (!int.TryParse(replacement, out typedHeight))
                     return;
-                // The typed pixel height is turned back into window units, and only the bottom
-                // edge moves. Example: factor 1.5, current height 200, typed 360 gives h = 240, a
+                // The typed pixel height is turned back into window units, and the bottom edge
+                // moves first. Example: factor 1.5, current height 200, typed 360 gives h = 240, a
                 // change of 40, and Cut_br.Y grows by 40. A typed negative value also parses and
                 // puts Cut_br above Cut_tl; UpdatePreview still takes the size through Math.Abs.
                 double h = typedHeight / scalingFactor;
+                bool tooTall = h > ActualHeight;
+                if (tooTall)
+                    h = ActualHeight;
                 double change = Math.Abs(rect.Height - h);
                 if (h > rect.Height)
                 {
@@ -356,16 +362,29 @@
                 else
                 {
                     Cut_br_.Y -= change;
+                }
+                // Whatever hangs below the window is taken off both corners, so the region moves
+                // up and keeps its height.
+                double overflow = Cut_br_.Y - ActualHeight;
+                if (overflow > 0)
+                {
+                    Cut_tl_.Y -= overflow;
+                    Cut_br_.Y -= overflow;
                 }
                 // unasign is passed so rewriting xDim and yDim does not fire this handler again
                 // before the handles are refreshed.
                 UpdatePreview(false, true);
+                // The box now shows the limit instead of the typed text, so typing goes on at
+                // its end.
+                if (tooTall)
+                    box.CaretIndex = box.Text.Length;
                 UpdateBoxes();
             }
         }
         /// <summary>
-        /// Width counterpart of yDim_TextChanged: only the right edge moves, by the difference
-        /// between the typed pixel width over scalingFactor and the current width.
+        /// Width counterpart of yDim_TextChanged: the right edge moves by the difference between
+        /// the typed pixel width over scalingFactor and the current width. The region slides left
+        /// if it would run past the window, and the width is limited to the window width.
         /// </summary>
         private void xDim_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -381,6 +400,9 @@
                 if (!int.TryParse(replacement, out typedWidth))
                     return;
                 double w = typedWidth / scalingFactor;
+                bool tooWide = w > ActualWidth;
+                if (tooWide)
+                    w = ActualWidth;
                 double change = Math.Abs(rect.Width - w);
                 if (w > rect.Width)
                 {
@@ -390,7 +412,15 @@
                 {
                     Cut_br_.X -= change;
                 }
+                double overflow = Cut_br_.X - ActualWidth;
+                if (overflow > 0)
+                {
+                    Cut_tl_.X -= overflow;
+                    Cut_br_.X -= overflow;
+                }
                 UpdatePreview(false, true);
+                if (tooWide)
+                    box.CaretIndex = box.Text.Length;
                 UpdateBoxes();
             }
         }
